Every cosmetic animation plays exactly once, so a cosmetic meant to keep moving, such as a flickering aura, goes still until the next cosmetic update. We want to mark individual cosmetics as looping, both in the inspector and from code. A looping cosmetic should keep going while it is listed to run. An update that leaves it in place must not restart it, and it must fade out when it is no longer listed, no longer marked, or moved to another track. Cosmetics that are not marked, including everything already set up in scenes, must keep playing once.

The cause sits in one call. PlayQueue takes an animation name off the queue and hands it to PlayTrack with a literal false for the loop argument. PlayTrack already has a loop parameter in its signature, but this call never asks for anything but a single play. Nothing in the serialized data says that a cosmetic should repeat either: the component keeps ids in keyList, names in valueList, and the alias dictionary built from them.

The first question is where the mark lives. A third list parallel to keyList would match the existing style, but components already saved in scenes would load it empty while their other two lists are filled, so reading it by index would go out of range. A separate list holding only the ids that loop avoids that. An old component loads it empty, and empty means that everything plays once, which is today's behaviour. So I go for loopList, a serialized list of CosmeticId, and membership is the whole meaning.

Simply passing true for those ids is not enough. The header says the cosmetics are played again on each cosmetic update event, and each play queues the animation on its track. A one-shot comes to an end by itself, so leaving it on its track after its cosmetic is dropped does little harm. A loop never ends by itself. If nothing stops it, it goes on after its cosmetic has left cosmeticsToRun, which is worse than not looping at all.

The component therefore has to remember which loops it has started and where. I keep _loopTracks, a dictionary from track number to animation name, created with the component and not rebuilt on each update, unlike _animQ and _trackList. An entry is written only at the moment PlayQueue really starts a loop. That matters because PlayQueue works through the queue one Invoke at a time: if an update arrives halfway through, loops that never got started are not recorded as running.

On every update, once the new track numbers are known, I compare the record with them. A running loop stays if its animation is still wanted as a loop and its assigned number plus BASETRACK is the track it is already on. Otherwise it is faded out and forgotten. After that, any entry left in _loopTracks for a track must be the very animation assigned to it, so PlayQueue can leave that track alone. This is what keeps an unrelated cosmetic update from queueing a second copy of a loop that is already playing.

Take a cosmetic aliased to "aura" as the only one listed. Its count is 0, so its track is 4. Under the present lines PlayTrack gets "aura", false, false and 4, at the start and again at each update. With the cosmetic in loopList, the first pass calls PlayTrack with "aura", true, false and 4 and records 4 as "aura". A second update with the same list finds the entry valid and makes no PlayTrack call. An update with an empty list puts an empty animation on track 4 and drops the entry.

Now take two looping cosmetics, "aura" on track 4 and "sparks" on track 5, and let the first one go. The numbering counts from zero each time, so "sparks" now belongs on track 4. Both records are stale: 4 holds the wrong animation and 5 holds "sparks" on a track it no longer owns. Both fade out, and "sparks" starts afresh on 4. That restart is visible, but the alternative is a sticky track allocation, which would contradict the documented rule that the first match plays on track 4 and the second on 5. I keep the numbering as it is.

For stopping, Spine offers ClearTrack and SetEmptyAnimation. ClearTrack leaves the skeleton in whatever pose the loop had reached, so a dropped aura would freeze halfway through its movement. SetEmptyAnimation mixes back out over a given duration and also discards whatever is waiting on that track, which is what a stopped loop needs. I use a fixed mix of 0.2 seconds; a setting for it is not worth another inspector field yet. One consequence is that a loop still waiting behind a one-shot takes the remainder of that one-shot with it when it is stopped, which I accept.

Two cosmetics can share one animation name, and _trackList is keyed by name, so the pair has one track between them. If only one is marked, I let the animation loop, whichever of the two comes first in the list. That is why the wanted loops are collected in _loopAnis over the whole pass, and why PlayQueue reads that set only after the pass is complete.

From code, a small SetLoop method marks or unmarks an id, and Add keeps its signature, so whoever registers aliases through it is unaffected. Marking an id twice leaves one entry, and unmarking removes every entry, since a list filled by hand in the inspector may hold duplicates. Remove has to forget the mark as well; otherwise an id that is removed and later added again would come back looping without anyone asking. A change of mark takes effect at the next cosmetic update, and the method says so.

The existing weapon ability tests put this component on a skeleton object, and a component created that way starts with an empty loopList and an empty _loopTracks, so no loop is started or stopped there. If a custom inspector draws this component, which is possible given the paired lists, it still has to be checked that it shows loopList; the default inspector shows any serialized list.

A test should pin down four things on track 4 with one marked cosmetic: the current entry loops, a second update with the same list leaves the same entry running, an update without the cosmetic puts the empty animation there, and an unmarked cosmetic still yields an entry that does not loop. A fifth case with two marked cosmetics, dropping the first, should show the survivor on 4 and track 5 fading out. That last one covers the track comparison, which is the easiest part to get wrong.

@@ -2,8 +2,10 @@
  * Plays the Spine animations aliased to the cosmetics that the level resource manager lists to
  * run, at Start and again on each cosmetic update event. At Start the serialized parallel lists
  * keyList and valueList are rebuilt into alias, and Add and Remove change all three together. Each
- * matched animation gets its own track from BASETRACK upward, and each PlayQueue call queues one
- * of them.
+ * matched animation gets its own track from BASETRACK upward, and each PlayQueue call takes one
+ * of them. Animations play once, except those of the cosmetics in loopList: they loop until a
+ * cosmetic update no longer wants them on their track, and a loop that is already running there
+ * is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,25 @@
 		[SerializeField]
 		protected List<string> valueList  = new List<string>();
 
+		/// <summary>
+		/// The cosmetics whose animation loops. Not parallel to keyList: it holds only the marked ids.
+		/// </summary>
+		[SerializeField]
+		protected List<CosmeticId> loopList = new List<CosmeticId>();
+
 		public Dictionary<CosmeticId , string> alias = new Dictionary<CosmeticId, string> ();
 
 		protected Queue<string> _animQ;
 		protected Dictionary<string, int>_trackList;
+
+		// Seconds a stopped loop takes to fade out.
+		private const float LOOPMIXOUT = 0.2f;
+
+		// The matched animations that should loop, rebuilt on each cosmetic update.
+		private HashSet<string> _loopAnis;
+
+		// The loops started so far and not stopped, by track. Kept across cosmetic updates.
+		private Dictionary<int, string> _loopTracks = new Dictionary<int, string> ();
 
 
 		// Use this for initialization
@@ -59,6 +76,7 @@
 		{
 			_animQ = new Queue<string> ();
 			_trackList = new Dictionary<string, int> ();
+			_loopAnis = new HashSet<string> ();
 			var count = 0;
 			foreach (var cos in Singleton<InLevelResourceManager>.Instance.cosmeticsToRun) 
 			{
@@ -71,7 +89,13 @@
 					// numbers.
 					count++;
 				}
-			}
+				// One looping cosmetic is enough to loop an animation that several share.
+				if ( alias.ContainsKey (cos) && IsLooping (cos) )
+				{
+					_loopAnis.Add( alias[cos] );
+				}
+			}
+			StopStaleLoops ();
 			PlayQueue ();
 
 		}
@@ -83,8 +107,36 @@
 				return;
 			}
 			var ani = _animQ.Dequeue ();
-			PlayTrack (ani, false,false, _trackList [ani] + BASETRACK);
+			var track = _trackList [ani] + BASETRACK;
+			// A loop that StopStaleLoops left on this track is this same animation, still running.
+			if (!_loopTracks.ContainsKey (track))
+			{
+				var loop = _loopAnis.Contains (ani);
+				PlayTrack (ani, loop, false, track);
+				if (loop)
+				{
+					_loopTracks.Add (track, ani);
+				}
+			}
 			Invoke ("PlayQueue", 0);
+		}
+
+		/// <summary>
+		/// Fades out each running loop whose animation should no longer loop on its track.
+		/// </summary>
+		private void StopStaleLoops()
+		{
+			// Walks a copy of the keys, because entries are removed on the way.
+			foreach (var track in new List<int> (_loopTracks.Keys))
+			{
+				var ani = _loopTracks [track];
+				if (_loopAnis.Contains (ani) && _trackList [ani] + BASETRACK == track)
+				{
+					continue;
+				}
+				_skel.state.SetEmptyAnimation (track, LOOPMIXOUT);
+				_loopTracks.Remove (track);
+			}
 		}
 
 		public void InitList()
@@ -114,7 +166,31 @@
 				keyList.RemoveAt (index);
 				valueList.RemoveAt (index);
 				alias.Remove (id);
-
+				SetLoop (id, false);
+
+		}
+
+		/// <summary>
+		/// Marks or unmarks a cosmetic as looping. Takes effect at the next cosmetic update.
+		/// </summary>
+		public void SetLoop( CosmeticId id, bool loop )
+		{
+			if (!loop)
+			{
+				loopList.RemoveAll (c => 
+					{ 
+						return c == id;
+					});
+			}
+			else if (!IsLooping (id))
+			{
+				loopList.Add (id);
+			}
+		}
+
+		public bool IsLooping( CosmeticId id )
+		{
+			return loopList.Contains (id);
 		}
 
 
